When a side cannot afford something, nothing says how long it will have to wait. The income rule (the energy node count, capped by the game's maxIncome) is buried inside the per-frame update, so the HUD, the AI players and anything else have no way to ask for the current income. They also cannot ask how many seconds remain before a given kind becomes affordable. Expose the current income and that wait time, with sensible answers when there is no income at all. Make the user's "Not enough energy" log line say how long the wait is.

Today the only place the income rate exists is one expression in Update: Math.Min(parent.maxIncome, entities[Entity.ENERGY_NODE].Count) multiplied by deltaT and added to energy. canBuildEntity answers a yes/no question against Entity.costs, and buildEntity's failure branch logs a flat "Not enough energy" and plays the UI sound. Nothing outside Update can learn the rate without copying the formula. So nothing can tell a player, or an AI that queues builds and polls canBuildEntity each frame, how far away a purchase is. Copies of that formula would drift as soon as the cap rule changes.

I want the rate defined once and readable from outside, and a second query built on it that turns a cost into seconds. Update should then use the same definition, so the number a caller sees is exactly what the next frame adds per second. I prefer a read-only property for the rate over a cached field updated in Update. A cached value would be stale between a node being built and the next frame, while a property computed from the live list and parent.maxIncome is always current and costs only a Count and a Min.

For the type, I cast the Min result to float. energy is a float and the existing compound assignment compiles, so maxIncome is probably an int or a float. Either way the cast is harmless, and multiplying the float rate by deltaT gives the same value the current int-or-float product gives. The example in the old Update comment still holds: 7 nodes with a cap of 5 and a deltaT of 0.1 add 5 × 0.1 = 0.5 energy. I move that comment onto the property, since that is where the rule now lives.

The wait query works out shortfall = cost − energy. If the shortfall is zero or less it returns 0. That matches canBuildEntity exactly, because energy >= cost holds exactly when cost − energy <= 0, and the sign of a float subtraction is exact. Otherwise it divides by the income. The one edge that needs care is an income of zero, either with no energy nodes or with a cap of 0. Dividing would give infinity anyway for a positive shortfall, but I return float.PositiveInfinity explicitly so the intent is plain and callers can test for it with float.IsPositiveInfinity. The estimate assumes income stays constant and nothing else is spent, and the doc comment says so. That is the honest limit of a single number.

Some examples. With energy 4, a cost of 10, 3 nodes and a cap of 5, the income is 3 and the wait is 6 / 3 = 2.0 seconds. The log line becomes "Not enough energy (2.0 s until affordable)" where today it is just "Not enough energy". With energy 10 against a cost of 10 the wait is 0 and canBuildEntity passes, the same as before. With energy 4, cost 10 and no nodes, the wait is infinite and the line reads "Not enough energy (no income)".

The failure branch in buildEntity is the one caller-visible change. It still runs only for the user's player, still plays "notenoughenergy", and still returns false. Only the log text gains the wait. I format with "0.0" through ToString, which follows the current culture's decimal separator. That is acceptable for a log line and avoids pulling in another namespace. The success path, the retargeting loop over other players' TURRET lists, and the build sound are untouched.

Beyond that I only extend the class header comment with a sentence about the new estimate. The existing sentence about Update adding income capped by parent.maxIncome stays true. The overrides that call base.Update and base.buildEntity, and the code that reads entities lists, keep working unchanged, since no existing member changes signature.

A test should pin the three cases above. It should check 0 when energy equals the cost, shortfall divided by capped income when nodes exceed the cap (for example 8 nodes with a cap of 5 and a shortfall of 10 gives 2), and infinity with no nodes. It should also check that one Update with a given deltaT raises energy by exactly the income property times deltaT.

@@ -5,7 +5,8 @@
  * only after that prunes destroyed entities from every list. buildEntity spends energy, creates
  * the entity through createEntity and makes other players' turrets look for new targets.
  * createEntity links each new entity to shared lists: defenderTargets, this player's projectile
- * list and every player's black-hole list.
+ * list and every player's black-hole list. incomePerSecond exposes the current income and
+ * secondsUntilCanBuild estimates how long that income takes to cover an entity's cost.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,9 @@
 
         public virtual void Update(float deltaT)
         {
-            // Income per second is the number of energy nodes, capped at parent.maxIncome. For
-            // example, 7 nodes with a cap of 5 and a deltaT of 0.1 add min(5, 7) * 0.1 = 0.5
-            // energy.
-            energy += Math.Min(parent.maxIncome, entities[Entity.ENERGY_NODE].Count) * deltaT;
+            // Adds incomePerSecond for the elapsed time, so a deltaT of 0.1 with an income of 5
+            // adds 0.5 energy.
+            energy += incomePerSecond * deltaT;
 
             // Each entity at an index below ENTITY_BUILDABLE_MAX is cast to StrongEntity, so
             // anything stored there must derive from it or the cast throws. Defenders refresh
@@ -104,6 +104,36 @@
             // The comparison includes equality, so energy 10 against a cost of 10 passes and
             // building leaves 0.
             return energy >= Entity.costs[whichEntity];
+        }
+
+        /// <summary>
+        /// Energy gained per second right now: the number of energy nodes, capped at
+        /// parent.maxIncome. For example, 7 nodes with a cap of 5 give min(5, 7) = 5.
+        /// </summary>
+        public float incomePerSecond
+        {
+            get { return (float)Math.Min(parent.maxIncome, entities[Entity.ENERGY_NODE].Count); }
+        }
+
+        /// <summary>
+        /// Seconds of income still needed before canBuildEntity(whichEntity) passes at the current
+        /// income. Returns 0 when the entity is already affordable and float.PositiveInfinity when
+        /// it is not and there is no income. Energy spent or nodes gained or lost in the meantime
+        /// are not predicted.
+        /// </summary>
+        public float secondsUntilCanBuild(int whichEntity)
+        {
+            float shortfall = Entity.costs[whichEntity] - energy;
+            if (shortfall <= 0)
+            {
+                return 0;
+            }
+            float income = incomePerSecond;
+            if (income <= 0)
+            {
+                return float.PositiveInfinity;
+            }
+            return shortfall / income;
         }
 
         public virtual bool buildEntity(int whichEntity, Vector3 position)
@@ -137,7 +167,15 @@
             }
             if (this == parent.players[parent.userPlayerIndex])
             {
-                Log.WriteLine("Not enough energy");
+                float wait = secondsUntilCanBuild(whichEntity);
+                if (float.IsPositiveInfinity(wait))
+                {
+                    Log.WriteLine("Not enough energy (no income)");
+                }
+                else
+                {
+                    Log.WriteLine("Not enough energy (" + wait.ToString("0.0") + " s until affordable)");
+                }
                 SoundManager.Instance.PlayUISound("notenoughenergy");
             }
             return false;
